Once a streak reaches four, every further combo plays the same clip at the same pitch, so a long run sounds no more exciting than a short one. Let designers tune, in the Inspector, how much the combo sound rises in pitch with each further combo that shares that clip. Until someone tunes it, combos must sound exactly as they do today.

PlayComboSound sends the whole upper group of combos, 4 to 15, to a single call, PlaySound2D(combo4Clip). That overload takes only a clip and writes a fixed 1 into both psd.volume and psd.pitch. The combo number is therefore lost as soon as the case is chosen, and a combo of 15 puts the same request in the queue as a combo of 4. The queued PlaySoundData already has a pitch field, so what is missing is a way to get a value into it from the combo code.

The simplest source of variety is pitch on the clip that is already there. The Inspector fields go up to combo4Clip, and adding one clip per combo would mean many more assets and fields for what is one gradual effect. A step value next to combo4Clip keeps the tuning where a designer already assigns the combo sounds. I start it at 0, because the right amount is a matter of taste and an existing scene should not change its sound without anyone choosing to.

To carry the pitch, I move the body of the clip overload into a private one that also takes volume and pitch, and the public one-argument method calls it with 1f and 1f. I prefer that to optional parameters on the public method, because its signature stays as it is for anything that binds to it with a single clip. The checks for a missing clip, for soundOn and for the MAX_NUM limit move along unchanged, so a pitched combo sound is refused in the same situations as any other clip.

The pitch is 1f plus the step times (combo - 4), so combo 4 always stays at normal pitch and the rise begins after it. With a step of 0.05, combo 4 gives 1 and combo 15 gives 1.55, where both give 1 today. With the step at 0, both still give exactly 1. I limit the Inspector slider to 0.1, which puts combo 15 at 2.1, high but still within the range that AudioSource accepts. The slider does not bind code that sets the field directly, and I accept that for a tuning value.

A test should pin three things: with the default step, combos 4 and 15 both queue combo4Clip at pitch 1; with 0.05 they queue it at 1 and about 1.55; and playing a clip directly still queues volume 1 and pitch 1 whatever the step is. One thing still has to be checked outside this code: that playing a PlaySoundData sets the source's pitch every time. It probably does, since each request carries its own pitch, but otherwise a raised pitch could linger on a source that is used again.

@@ -99,6 +99,11 @@
     public AudioClip combo2Clip;
     public AudioClip combo3Clip;
     public AudioClip combo4Clip;
+    /// <summary>
+    /// Pitch added to combo4Clip for each combo past 4; 0 plays them all at normal pitch.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float comboPitchStep = 0f;
 
     public AudioClip defaultPotClip;
 
@@ -247,6 +252,11 @@
     /// </summary>
     public void PlaySound2D(AudioClip clip)
     {
+        PlaySound2D(clip, 1f, 1f);
+    }
+
+    private void PlaySound2D(AudioClip clip, float volume, float pitch)
+    {
         if (!clip)
         {
             return;
@@ -261,8 +271,8 @@
         {
             PlaySoundData psd = PlaySoundData.Instance().pools.Obtain();
             psd.clip = clip;
-            psd.volume = 1;
-            psd.pitch = 1;
+            psd.volume = volume;
+            psd.pitch = pitch;
             waitPlaySoundData2Ds.Add(psd);
         }
     }
@@ -294,7 +304,9 @@
             case 13:
             case 14:
             case 15:
-                PlaySound2D(combo4Clip);
+                // Combos 4 to 15 differ only in pitch: 4 plays at normal pitch and each further
+                // combo adds one step.
+                PlaySound2D(combo4Clip, 1f, 1f + (combo - 4) * comboPitchStep);
                 break;
             default:
                 PlaySound2D(combo2Clip);
